Callers who want to know where the plate shuttle is have to read the integration and process sensors separately and work out the meaning of the two booleans themselves. The cases where neither sensor or both sensors report the flag are easy to miss, and a shuttle seen at both ends at once points to a fault. Let the axis answer the question in a single read with four distinct results: integration area, process area, neither, or both. COM clients need to be able to use it too. The existing moves, sensor reads and stepper access must behave as they do now.

The axis offers two moves, with ids 2 and 3, and two sensor reads, with ids 4 and 5. Each sensor read answers one narrow question: is the flag in this particular sensor? Nothing on the axis puts the two answers together, although the question a caller most likely has after a move, or before starting one, is where the shuttle stands. Every caller who cares has to write that combination again.

Two booleans make four combinations, and only two of them are the comfortable ones. A caller who reads just the integration sensor and gets false may conclude that the shuttle is in the process area, when it could equally be halfway along its travel. A caller who reads the integration sensor first, gets true and stops there never notices that the process sensor reports the flag as well. So the need is less about saving a line of code than about giving the two awkward combinations names of their own.

I want an enum with four members and a read-only property on the axis that returns one of them. The alternative that stays closest to the wire would be a new status id for a combined read, but the header lists only 4 and 5 for sensors, and inventing an id the instrument does not know would be wrong. Building on the two existing getters keeps their ids, their link and address checks and their error handling in a single place each. A nullable boolean would be smaller, but it cannot separate neither from both, and that difference is the point.

Taking example values: with integration true and process false, a caller today holds true and false and has to interpret them; the new property gives IntegrationArea. With both true, today's caller holds two trues that look fine one at a time, while the new property gives Both. False and false gives Neither, and false and true gives ProcessArea. I name the members after what the sensors say, not after a presumed cause, because Neither can mean a shuttle in transit or a sensor that fails to see the flag.

The property always reads both sensors, even when the first one is already true. Stopping early would save a round trip but would make Both unreachable. The cost is two exchanges per access, each with its own timeout, so the debugger should not evaluate it on its own; I hide it from variable windows in the way the private stepper field is already hidden. If either read throws, the exception leaves the property unchanged and no location is returned, which is better than guessing from half an answer.

The two reads are not one snapshot. If the shuttle leaves the integration sensor after the first read and reaches the process sensor before the second, the result is Both without any fault. I cannot remove that with two separate requests, so the property comment says that the value is reliable only when the shuttle is at rest. I prefer stating this to adding a retry, which would hide a real sensor conflict for longer.

COM needs some care. The class uses AutoDual, so its public members form the interface that early-bound clients see, and a member inserted in the middle would probably shift the ones after it. I therefore place the property after PlateShuttleStepper, and I mark the enum ComVisible with explicit numeric values so that they do not drift. The motor control class creates this axis and hands it out through its own PlateShuttleAxis property; neither the constructor nor any existing member changes, so that keeps working. I leave the IPlateShuttleAxis interface alone, since extending it would oblige any other implementer to follow.

The header comment says that each status read becomes one exchange, which the combined read would contradict, so it has to mention the exception. A test should pin down all four sensor combinations against their enum members, check that both ids 4 and 5 are requested even when the integration sensor answers true, and check that a failure in the second read reaches the caller instead of turning into a location.

@@ -3,7 +3,8 @@
  * becomes one request-response exchange over the shared ComLink, sent to the axis's HARP address.
  * Every member first checks that the link and destination address are set. It then sends an empty
  * parameter array with the byte 2 and a member id that matches its HoiType attribute: 2 and 3 for
- * the two moves, 4 and 5 for the two sensor reads. Overloads differ only in using the system-wide
+ * the two moves, 4 and 5 for the two sensor reads. ShuttleLocation is the exception: it has no id
+ * of its own and combines both sensor reads, so it costs two exchanges. Overloads differ only in using the system-wide
  * timeout or a caller TimeSpan, and in whether a warnings result is handed back. ComLink failures
  * go to the system object's ResolveException, and the constructor also builds a child stepper
  * object on the same link and address.
@@ -17,6 +18,23 @@
 
 namespace Quasavel.SPEMainController.Service
 {
+    /// <summary>
+    /// Where the plate shuttle is, according to its two area sensors. The numeric values are
+    /// fixed because COM clients may compile them in.
+    /// </summary>
+    [ComVisible(true)]
+    public enum PlateShuttleLocation
+    {
+        /// <summary>No sensor reports the flag, for example while the shuttle travels.</summary>
+        Neither = 0,
+        /// <summary>Only the integration sensor reports the flag.</summary>
+        IntegrationArea = 1,
+        /// <summary>Only the process sensor reports the flag.</summary>
+        ProcessArea = 2,
+        /// <summary>Both sensors report the flag, which a shuttle at rest should never cause.</summary>
+        Both = 3
+    }
+
     /// <summary>
     /// AutoDual plus a fixed Guid give COM clients a stable class identity. Changing the Guid
     /// changes the identity they bind to.
@@ -497,6 +515,34 @@
             get { return mPlateShuttleStepper; }
         }
         #endregion IPlateShuttleAxis Properties
+
+        #region Combined Properties
+        /// <summary>
+        /// Combines the two sensor reads into one location. The reads are separate requests, so the
+        /// value is reliable only while the shuttle is at rest. Declared after the other public
+        /// members to keep their order in the AutoDual interface.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public PlateShuttleLocation ShuttleLocation
+        {
+            get
+            {
+                // Both sensors are always read. Stopping at the first true would hide a conflict.
+                bool inIntegration = FlagInIntegrationSensor;
+                bool inProcess = FlagInProcessSensor;
+                if ((inIntegration && inProcess))
+                {
+                    return PlateShuttleLocation.Both;
+                }
+                if (inIntegration)
+                {
+                    return PlateShuttleLocation.IntegrationArea;
+                }
+                return inProcess ? PlateShuttleLocation.ProcessArea : PlateShuttleLocation.Neither;
+            }
+        }
+        #endregion Combined Properties
+
         #region members
         /// <summary>
         /// Assigned only in the constructor and never replaced afterwards.
